The Bulleted, MultiLevel and Simple numbering settings accept any DocumentCapability value, including numbers that are not members of the enum. Such a value is stored in the options state and handed back by the getter as if it were valid, so list availability ends up undefined. Assigning an undefined capability should fail at once, and the stored setting should stay unchanged.

Each of the three overridden capability properties writes straight to the RichEditOptionsStateManager. It calls SetPropertyValue with its own key, DocumentCapability.Default as the fallback, and whatever value the caller passed. Nothing checks that value. In C# an enum-typed parameter can hold any integer of the underlying type, so an assignment such as Bulleted = (DocumentCapability)99 compiles and is stored. The getter then returns 99. Code that decides whether bulleted lists are available receives a capability that matches none of the named cases. The mistake surfaces far from the assignment, or it silently acts as some unintended mode. Because the state lives in a manager that is reachable through ISettingsWithExternalStateManager, the bad value also travels wherever that manager's state goes.

The fix is to reject values that are not named members of DocumentCapability at the point of assignment. I check with Enum.IsDefined and throw ArgumentOutOfRangeException, which is the standard exception for an out-of-range enum argument. The write happens only after the check passes, so a rejected assignment leaves the previously stored value in place. I use a small private helper that takes the key and the value, does the check, and then calls SetPropertyValue with DocumentCapability.Default, exactly as the setters do today. The three setters become one-line calls to it. That keeps the check in one place instead of copying it three times. It also moves the Default fallback argument into a single spot, so the setters can no longer drift apart on it. The getters stay as they are, and the keys "Bulleted", "MultiLevel" and "Simple" stay literally the same. The comment above the Bulleted getter about the key in the setter matching the one in the getter therefore still holds. I need `using System;` for Enum and ArgumentOutOfRangeException.

I considered clamping an invalid value to Default instead of throwing. That would hide the caller's error and make an explicit assignment quietly mean something else, so an exception is the better choice. I also considered validating in the getter, but that would only mask bad state after it has already been stored.

Take two examples. Simple = (DocumentCapability)99 currently stores 99 and Simple reads back as 99. With the change, the assignment throws ArgumentOutOfRangeException naming "value", and Simple still reads whatever it held before, which is Default if it was never set. MultiLevel = DocumentCapability.Default behaves the same as today: it passes the check and goes through SetPropertyValue with the same key and fallback. Every named member passes unchanged, so callers that assign legitimate capabilities see no difference.

A test should assign each named member to each of the three properties and read it back. It should also assign an undefined cast value, expect ArgumentOutOfRangeException, and confirm the property still returns its earlier value. A value written directly into the state manager, bypassing the setters, is still returned by the getter unchecked. That path is probably internal and stays as it is.

@@ -5,6 +5,7 @@
  * DocumentCapability.Default when nothing is stored. Because the state lives in this manager,
  * other code can handle list availability through the interface without knowing this class.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Web.ASPxRichEdit.Internal;
 using DevExpress.XtraSpellChecker.Native;
@@ -21,19 +22,28 @@
             // The key string must match the one in the setter. A mismatch would make written
             // values invisible to reads, which would keep returning Default.
             get { return stateManager.GetPropertyValue<DocumentCapability>("Bulleted", DocumentCapability.Default); }
-            set { stateManager.SetPropertyValue<DocumentCapability>("Bulleted", DocumentCapability.Default, value); }
+            set { SetCapability("Bulleted", value); }
         }
         [
         DescriptionAttribute("Gets or sets the availability of operations with multilevel lists in the document.")]
         public override DocumentCapability MultiLevel {
             get { return stateManager.GetPropertyValue<DocumentCapability>("MultiLevel", DocumentCapability.Default); }
-            set { stateManager.SetPropertyValue<DocumentCapability>("MultiLevel", DocumentCapability.Default, value); }
+            set { SetCapability("MultiLevel", value); }
         }
         [
         DescriptionAttribute("Gets or sets the availability of operations with simple numbered lists in the document.")]
         public override DocumentCapability Simple {
             get { return stateManager.GetPropertyValue<DocumentCapability>("Simple", DocumentCapability.Default); }
-            set { stateManager.SetPropertyValue<DocumentCapability>("Simple", DocumentCapability.Default, value); }
+            set { SetCapability("Simple", value); }
+        }
+        /// <summary>
+        /// Stores a capability under the given key. Values that are not named members of
+        /// DocumentCapability are rejected before anything is written, so the stored value is kept.
+        /// </summary>
+        void SetCapability(string propertyName, DocumentCapability value) {
+            if(!Enum.IsDefined(typeof(DocumentCapability), value))
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a valid DocumentCapability.");
+            stateManager.SetPropertyValue<DocumentCapability>(propertyName, DocumentCapability.Default, value);
         }
         /// <summary>
         /// Initialized with the field, so it exists before any property or the interface member is
